The asynchronous culture loads always run on whichever task scheduler happens to be current when they are called. Called from inside a task on a UI or other restricted scheduler, a load occupies that scheduler instead of going to the background, and a repository has no say in it. Let a derived repository choose, when it is constructed, the task scheduler that both asynchronous loads use, so that a data source needing the thread pool or one load at a time can have it. Repositories that choose nothing must behave exactly as they do today.

Both asynchronous methods hand their synchronous counterpart to Task.Factory.StartNew with nothing but a delegate. That overload does not mean "run on the thread pool"; it means "run on TaskScheduler.Current". From ordinary code the two coincide, because the current scheduler is then the default one. From inside a task that was started on another scheduler they differ, and the load inherits that scheduler. The comments speak of a background task, which is only true in the first situation, and the only constructor takes no arguments, so a derived repository has no way to state a preference.

Take LoadAllAsync(request) called from the body of a task running on a scheduler obtained from TaskScheduler.FromCurrentSynchronizationContext() on a UI thread. Today TaskScheduler.Current is that UI scheduler, so LoadAll is queued back to the UI thread and blocks it for as long as the load takes. If the repository has been constructed with TaskScheduler.Default, the same call will put LoadAll on the thread pool. A second case is a source that tolerates one load at a time: given the ExclusiveScheduler of a ConcurrentExclusiveSchedulerPair, a LoadAllAsync call and a LoadAllCultureInvariantAsync call made together will run one after the other, whereas from ordinary code today they may overlap on the pool.

The choice belongs in the constructor rather than on each call. Which threads a load may use depends on how the concrete repository reaches its data, and the person writing that repository knows it; someone calling LoadAllAsync usually does not. A per-call parameter would also leave the two loads free to disagree, which defeats the serialising case. Simply forcing TaskScheduler.Default in both methods would be shorter, but it would quietly move work for anyone who relies on the inherited scheduler now, and it would still offer no way to serialise loads.

I hold the choice as a TaskFactory instead of a bare TaskScheduler. The StartNew overload that accepts a scheduler also demands a cancellation token and creation options, so each method would have to spell out values it does not care about and branch for the case where no scheduler was chosen. A TaskFactory built from a scheduler already covers both: when that scheduler is null, the factory falls back to the scheduler current at each StartNew call, which is precisely what Task.Factory does. The two methods then keep their present shape and differ only in which factory they ask.

Compatibility rests on that null behaviour. The parameterless constructor stays and passes null along, so CultureRepository, which derives from this class and overrides both loads, needs no change and keeps the scheduling it has. Null is therefore a meaningful value for the new constructor too, and I document it as such instead of rejecting it. The public signatures of both asynchronous methods stay the same, and an exception from a load still surfaces through the returned task.

One limit deserves thought. A scheduler with restricted concurrency brings the usual hazard: code already occupying it that blocks on the result of a load may wait on work that cannot start, unless the scheduler is able to run that work inline. That follows from the scheduler a repository picks, and awaiting avoids it. The synchronous methods are abstract and run on the caller's thread, so the chosen scheduler does not govern them; the constructor's documentation therefore speaks only of the asynchronous loads. The comments in both methods also have to change, since "a background task" would be even less accurate once the scheduler can be chosen.

For tests, a small derived repository that records TaskScheduler.Current inside each override is enough. Constructed with an exclusive scheduler, it should record that scheduler for both loads, even when the calls come from a task on a different one. Constructed without a scheduler, it should record the caller's scheduler when called from inside a task on a custom scheduler, and TaskScheduler.Default when called from plain code. Passing null explicitly should match the parameterless case. It is worth checking both methods each time, because a repository where only one honours the choice would be hard to diagnose.

@@ -7,13 +7,38 @@
   /// </summary>
   public abstract class CultureRepositoryBase : ICultureRepository
   {
+    #region Fields
+
+    /// <summary>
+    /// Starts the asynchronous loads on the scheduler chosen at construction.
+    /// </summary>
+    private readonly TaskFactory loadTaskFactory;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CultureRepositoryBase"/> class. 
     /// </summary>
+    /// <remarks>
+    /// The asynchronous loads run on the task scheduler that is current when they are called.
+    /// </remarks>
     protected CultureRepositoryBase()
+      : this(null)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CultureRepositoryBase"/> class with the task scheduler for its asynchronous loads.
+    /// </summary>
+    /// <param name="loadScheduler">
+    /// The scheduler that runs the asynchronous loads, or null to use the scheduler that is current at each call.
+    /// </param>
+    protected CultureRepositoryBase(TaskScheduler loadScheduler)
+    {
+      // A factory without a scheduler of its own picks the current one at each StartNew call.
+      loadTaskFactory = new TaskFactory(loadScheduler);
     }
 
     #endregion
@@ -26,9 +51,10 @@
     /// <param name="request">The request container for all the parameters for the ICultureRepository.LoadAllCultureInvariant function.</param>
     public Task<CultureRepositoryLoadAllCultureInvariantResponse> LoadAllCultureInvariantAsync(CultureRepositoryLoadAllCultureInvariantRequest request)
     {
-      // LoadAllCultureInvariant runs on a background task. Its response carries no data, so
-      // awaiting it shows only whether the call completed or threw.
-      return Task.Factory.StartNew<CultureRepositoryLoadAllCultureInvariantResponse>(() => LoadAllCultureInvariant(request));
+      // LoadAllCultureInvariant runs as a task on the scheduler chosen at construction, or on the
+      // current one if none was chosen. Its response carries no data, so awaiting it shows only
+      // whether the call completed or threw.
+      return loadTaskFactory.StartNew<CultureRepositoryLoadAllCultureInvariantResponse>(() => LoadAllCultureInvariant(request));
     }
 
     /// <summary>
@@ -43,9 +69,9 @@
     /// <param name="request">The request container for all the parameters for the ICultureRepository.LoadAll function.</param>
     public Task<CultureRepositoryLoadAllResponse> LoadAllAsync(CultureRepositoryLoadAllRequest request)
     {
-      // LoadAll runs on a background task. Its exceptions surface only when the task is awaited or
-      // its Result is read.
-      return Task.Factory.StartNew<CultureRepositoryLoadAllResponse>(() => LoadAll(request));
+      // LoadAll runs as a task on the scheduler chosen at construction, or on the current one if
+      // none was chosen. Its exceptions surface only when the task is awaited or its Result is read.
+      return loadTaskFactory.StartNew<CultureRepositoryLoadAllResponse>(() => LoadAll(request));
     }
 
     /// <summary>
